The target picker often offers something that cannot be picked. Its placeholder and the enabled state of its controls depend only on whether anyone is in the location, not on who passes the dead/alive filter. So a cleanup with no bodies still says "Pick a target", shows an empty list and a live button. The complete button is also clickable while the placeholder is selected, and then does nothing. The picker should tell the player when nobody qualifies for the action. The button should only be usable while an actual player is chosen and nothing has been sent yet.

Today ConfigureDropdown decides the placeholder text and the interactable state of both controls before it filters anyone. If the location has at least one player it writes "Pick a target" and enables the dropdown and the complete button. Only after that does it walk the players and keep either the dead ones, for the cleanup action, or the non-dead ones. The filter can remove everybody, and the header has already promised a choice.

Take an example. The location holds two players, both alive, and the action is cleanup. The present lines produce a dropdown with just "Pick a target", an interactable dropdown and an enabled button. Clicking the button reaches CompleteAction, where playerOption is 0 and the method returns silently. The player gets no hint that there is simply nobody to clean up. The mirror case is an ordinary action in a room where everyone else is dead, and it behaves the same way.

The second weakness is the button. ConfigureDropdown sets completeButton.interactable to true whenever the location is not empty, while the value has just been reset to 0, the placeholder. CompleteAction ignores index 0, so the button is enabled exactly when pressing it cannot do anything. That is awkward UI and it hides the fact that a choice is required.

The cause of the first problem is plain ordering, so I reorder. The filter runs first and fills shownPlayers. The header text is then chosen from three cases. If shownPlayers has entries, it is "Pick a target" with the dropdown enabled. If the location has players but none qualify, it is "Nobody to clean up" for cleanup or "No one to target" otherwise, with the dropdown disabled. If the location is empty, it stays "You are alone", as today. The names are then appended from shownPlayers, so the index mapping between dropdown entries and shownPlayers[i - 1] stays intact. I also fold the two mirrored branches of the filter into one comparison, whether the player's state equals STATES.DEAD against whether the action is cleanup. It keeps the same players, but it no longer needs to add options inside the loop.

For the button I considered checking the placeholder only in CompleteAction and leaving the button always on. That is essentially what exists, and it gives no feedback. Instead the button's state follows the selection. A small UpdateCompleteButton enables it only when the dropdown value lies between 1 and shownPlayers.Count. ConfigureDropdown calls it once the value has been reset, and a handler on onValueChanged calls it on every pick. Because ConfigureDropdown runs each time ConfigureSelector is called, adding the listener naively would stack duplicates. So I remove it and add it again on every rebuild, which leaves exactly one registration. When setting the value to 0 fires the event during a rebuild, the handler just recomputes the same state, which is harmless.

There is one interaction with the existing contract. CompleteAction disables the button just before sending and documents that it stays disabled until ConfigureDropdown enables it again. With a selection listener, picking another name after submitting would quietly re-enable it and allow a second DoAction. So I add a private submitted flag. CompleteAction sets it right before disabling the button, ConfigureDropdown clears it at the start of each rebuild, and UpdateCompleteButton requires it to be false. The comment in CompleteAction is reworded to say the button stays off whatever is picked next, until the list is rebuilt. The guards at the top of CompleteAction stay as they are. They still protect a call made some other way than through the button.

Edge cases follow. When info.location.players is not a list, players is null. As before, no placeholder is added and the dropdown's interactable flag is left alone. The button, however, is now explicitly disabled, where before it kept whatever state it had. CompleteAction already returned early in that case, so the only visible difference is that a button that could not act no longer looks active. When the location holds only players the filter keeps, nothing changes from today's list except the button starting disabled. A player whose state string is missing has a null str, which is not equal to STATES.DEAD, so they count as not dead, exactly as the old != test treated them.

Now the second example under both versions. Take players A alive and B dead with a non-cleanup action. The present lines give the options "Pick a target" and "A", with the button enabled at index 0. The new lines give the same two options, but the button starts disabled. Selecting index 1 enables it. Clicking sends A's id through action.DoAction, sets submitted and disables the button. Reselecting the placeholder and then A again leaves it disabled. For the first example, two live players and cleanup, the new lines show only "Nobody to clean up", with both the dropdown and the button disabled.

Nothing outside this class has to change. ExecuteAction still calls ConfigureSelector with itself and the game state, and the scene setup still adds the component. Neither the public method signatures nor the serialized fields change. The payload sent to DoAction is still the chosen player's id string. The new header texts are local UI strings and are not sent anywhere. The file header comment gains a sentence on the filtered placeholder and the selection-driven button, so it no longer implies the placeholder is always a plain prompt.

A test should pin down several things. The placeholder text matches each of the three cases, for both cleanup and non-cleanup actions. The button is disabled right after configuring, whatever the list holds. The button becomes enabled after choosing index 1 and is disabled again at index 0. After CompleteAction, a later selection change does not enable it. Calling ConfigureSelector again resets submitted, so a fresh selection enables the button. Finally, configuring twice and then changing the selection runs the handler once per change, which shows the listener is not duplicated.

I am keeping the placeholder as entry 0 and preserving the "You are alone" text, so the index arithmetic and the existing messages remain. The behaviour only becomes honest about the filtered list and about when submitting makes sense.

@@ -3,7 +3,8 @@
  * ConfigureSelector takes the list from state info.location.players, shows the container and
  * rebuilds the dropdown. CompleteAction then sends the chosen player's id to the action's
  * DoAction. The dropdown's first entry is a placeholder, so dropdown index i maps to
- * shownPlayers[i - 1].
+ * shownPlayers[i - 1]. The placeholder says when nobody qualifies for the action, and the
+ * complete button is only enabled while an actual player is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     /// and is rebuilt on every ConfigureDropdown.
     /// </summary>
     private List<JSONObject> shownPlayers = new List<JSONObject>();
+    /// <summary>
+    /// Set once CompleteAction has sent a target, so changing the selection afterwards does not
+    /// enable the button again; cleared by ConfigureDropdown.
+    /// </summary>
+    private bool submitted;
     public Dropdown playerDropdown;
     public Button completeButton;
     public GameObject selectTargetContainer;
@@ -44,7 +50,9 @@
             return;
         }
 
-        // The button stays disabled after submitting until ConfigureDropdown enables it again.
+        // The button stays disabled after submitting, whatever is picked next, until
+        // ConfigureDropdown rebuilds the list.
+        submitted = true;
         completeButton.interactable = false;
         JSONObject p = this.shownPlayers [playerOption - 1];
         action.DoAction(p["id"].str);
@@ -54,51 +62,70 @@
     {
         playerDropdown.ClearOptions();
         shownPlayers.Clear();
+        submitted = false;
+
+        // For the cleanup action only dead players are listed; for every other action only players
+        // not in the dead state are listed. The filter runs first so the placeholder can tell
+        // whether anyone is left to pick.
+        bool dead = action.actionName == "cleanup";
+
+        foreach (JSONObject p in this.players ?? new List<JSONObject>())
+        {
+            bool isDead = p["state"].str == STATES.DEAD;
+            if (isDead == dead)
+            {
+                shownPlayers.Add(p);
+            }
+        }
 
         if (this.players != null)
         {
             string option;
-            if (this.players.Count > 0)
+            if (shownPlayers.Count > 0)
             {
                 option = "Pick a target";
                 playerDropdown.interactable = true;
-                completeButton.interactable = true;
+            } else if (this.players.Count > 0)
+            {
+                option = dead ? "Nobody to clean up" : "No one to target";
+                playerDropdown.interactable = false;
             } else 
             {
                 option = "You are alone";
                 playerDropdown.interactable = false;
-                completeButton.interactable = false;
             }
             playerDropdown.options.Add(new Dropdown.OptionData() { text = option });
-        }   
-        
-        // For the cleanup action only dead players are listed; for every other action only players
-        // not in the dead state are listed.
-        bool dead = action.actionName == "cleanup";
+        }
 
-        foreach (JSONObject p in this.players ?? new List<JSONObject>())
+        foreach (JSONObject p in shownPlayers)
         {
-            if (dead)
-            {
-                if (p["state"].str == STATES.DEAD)
-                {
-                    playerDropdown.options.Add(new Dropdown.OptionData() { text = p["name"].str});
-                    shownPlayers.Add(p);
-                }
-            } else 
-            {
-                if (p["state"].str != STATES.DEAD)
-                {
-                    playerDropdown.options.Add(new Dropdown.OptionData() { text = p["name"].str});
-                    shownPlayers.Add(p);
-                }
-            }
+            playerDropdown.options.Add(new Dropdown.OptionData() { text = p["name"].str});
         }
+
+        // Registered once per rebuild so the button follows the selection without piling up listeners.
+        playerDropdown.onValueChanged.RemoveListener(OnPlayerSelected);
+        playerDropdown.onValueChanged.AddListener(OnPlayerSelected);
         
         // Resets the selection to the placeholder, and RefreshShownValue updates the caption after
         // the options were edited directly.
         playerDropdown.value = 0;
 
         playerDropdown.RefreshShownValue();
+        UpdateCompleteButton();
+    }
+
+    private void OnPlayerSelected(int option)
+    {
+        UpdateCompleteButton();
+    }
+
+    /// <summary>
+    /// Enables the complete button only while a listed player is selected and nothing has been
+    /// submitted since the last rebuild.
+    /// </summary>
+    private void UpdateCompleteButton()
+    {
+        int playerOption = playerDropdown.value;
+        completeButton.interactable = !submitted && playerOption > 0 && playerOption <= shownPlayers.Count;
     }
 }
